The Lughaat form's tests each look at a single root and enter each grid row only once. Nothing checks that choosing a second root replaces the grid and its "Total Aayaat" label rather than leaving rows from the first root behind. Nothing checks that entering a row again, or going back to it, replaces the text in the detail box instead of adding to it. Only the last grid row's surah is checked. I want tests that cover these cases, and I want the repeated handler call written in one place so the new cases read cleanly.

The fixture builds a fresh FRM_LughaatByLetter for every test. ChooseRoot sets cmbAlphabets and then cmbRoot through Act. The three tests cover three things. The first covers the fonts and the root lists for ر and ش. The second covers the grid for ش ر ر, which has five rows, a "Total Aayaat: 5" label, and row 4 holding "شر" from surah 114. The third covers the text that dgvDetail_CellEnter and the radio buttons put into CMain3. No test chooses a second root or enters a row a second time. That leaves the form's two stateful paths untested. One is loading a new root into a grid that already holds rows. The other is filling CMain3 again when a row is entered a second time or re-entered after another row.

Both paths fail easily in a form like this. If the grid's rows are added by hand instead of through a fresh binding, a second root appends to the first and the label either keeps the old count or sums the two. If the detail box is written with AppendText instead of being set, every cell-enter stacks another verse or another meaning under the last one. The first test only shows that the root combo is replaced when the letter changes. The grid and the box get no such check.

The handler call is spelled out in full, including the column, the null sender and the DataGridViewCellEventArgs, at both points where the third test uses it. The new cases need it five or six more times. I will move it into a small helper next to ChooseRoot, called with a row index, and document there what it does: column 0 of the given row, null sender. The two existing calls will use it too. The comment above the row-2 call then no longer describes the call itself, so I will reword it to say only which row is entered. The call is the same as before, so nothing that test checks changes.

In the grid test, only row 4 has its surah checked. I will add a loop over every row of the ش ر ر grid. It asserts that ARABIC_WORD holds a non-empty string and that SURAT_ID parses to a number in the range 1 to 114. The existing assertion already reads SURAT_ID through ToString and compares it to "114", so parsing that same text is consistent with how the file reads the column. Row 4 gives "شر" and 114 under both the old and the new lines, and the loop applies the same checks to rows 0 to 3.

For replacing the grid, the new test first chooses ش ر ر and confirms five rows. It then chooses ر ح م through ChooseRoot and reads the same dgvDetail object again. I do not know how many occurrences ر ح م has. The third test does enter row 2, so there are at least three rows. Instead of inventing a count, I will pin the relationship: the label must read "Total Aayaat: " followed by the grid's own row count. With the five rows of ش ر ر appended, the count would be at least eight, and a label that only counts the new root would no longer match. I also assert that no row still holds "شر" in ARABIC_WORD. That word comes from the old root and cannot belong to ر ح م. I use xUnit's DoesNotContain with a predicate over the rows cast to DataGridViewRow. The file already imports System.Linq, so Cast is available.

For replacing the box text, the second new test chooses ر ح م, enters row 2 and stores CMain3's text. It then enters row 1 and row 2 again and asserts that the text equals the stored one exactly. That check catches any appending and any leftover text from row 1. It also finds "الرحمن الرحيم" and asserts that there is no second occurrence after the first. The third test already relies on "1.3.  الرحمن الرحيم" being present, and its existing IndexOf call is culture-default, so I search the same way.

The same test then checks rbLughat, which per the existing comment replaces the box text by itself. It stores that text, enters row 2 again and expects the same string, which still contains "رحم: مہربانی اور شفقت". Last it checks rbtEnglish, enters row 1 twice, and expects identical text both times. The existing test pins that text exactly as "ر ح م\n\nMercy: …", so I only need to compare the two reads rather than repeat the literal.

I prefer comparing whole texts over counting newline characters or lengths. A whole-text comparison fails for appending, for stale text from another row, and for a mode that is silently dropped, and it needs no knowledge of the verse layout beyond what the file already asserts. I also keep each new case in its own fact instead of extending the existing ones. The fixture gives every test a fresh form, and a grid left over from the ش test would otherwise hide whether ر ح م replaced it.

Every new test ends with Assert.Empty(Boxes), as the existing ones do. A message box raised while a second root loads, or while a row is re-entered, counts as a failure just as it does on the first load. I call nothing beyond Open, Act, Get, Call, Boxes and the WinForms and xUnit members already in use. int.Parse and string.IsNullOrEmpty need no new import.

The fonts test, the expected root lists and every existing assertion stay as they are. Only the way the handler is invoked and the wording of one comment change in the old tests, and the invocation itself is identical.

@@ -30,6 +30,15 @@
             Act(() => Get<ComboBox>(form, "cmbRoot").SelectedItem = root);
         }
 
+        /// <summary>
+        /// Calls the grid's cell-enter handler directly for column 0 of the given row, with a null
+        /// sender, as moving onto that row would.
+        /// </summary>
+        void EnterRow(int row)
+        {
+            Act(() => Call(form, "dgvDetail_CellEnter", null, new DataGridViewCellEventArgs(0, row)));
+        }
+
         [Fact]
         public void Load_reads_the_fonts_and_a_letter_lists_its_roots()
         {
@@ -60,6 +69,28 @@
             Assert.False(grid.Columns["LUGHAT"].Visible);
             Assert.Equal("شر", grid["ARABIC_WORD", 4].Value);
             Assert.Equal("114", grid["SURAT_ID", 4].Value.ToString());
+            // Every row, not only the last, names a word and a surah between 1 and 114.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Assert.False(string.IsNullOrEmpty(row.Cells["ARABIC_WORD"].Value as string));
+                Assert.InRange(int.Parse(row.Cells["SURAT_ID"].Value.ToString()), 1, 114);
+            }
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void Another_root_replaces_the_grid_and_its_total()
+        {
+            ChooseRoot("ش", "ش ر ر");
+            DataGridView grid = Get<DataGridView>(form, "dgvDetail");
+            Assert.Equal(5, grid.Rows.Count);
+            ChooseRoot("ر", "ر ح م");
+            // Row 2 of ر ح م is entered in another test, so there are at least three rows, and the
+            // label follows the new count rather than adding the five rows of ش ر ر to it.
+            Assert.True(grid.Rows.Count >= 3);
+            Assert.Equal("Total Aayaat: " + grid.Rows.Count, Get<Label>(form, "lblTotalRec").Text);
+            // No word of the previous root is left behind in the grid.
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => "شر".Equals(r.Cells["ARABIC_WORD"].Value));
             Assert.Empty(Boxes);
         }
 
@@ -68,8 +99,8 @@
         {
             ChooseRoot("ر", "ر ح م");
             RichTextBox box = Get<RichTextBox>(form, "CMain3");
-            // The handler is called directly for column 0 of row 2, with a null sender.
-            Act(() => Call(form, "dgvDetail_CellEnter", null, new DataGridViewCellEventArgs(0, 2)));
+            // Enters row 2 through the grid's cell-enter handler.
+            EnterRow(2);
             Assert.Contains("1.3.  الرحمن الرحيم", box.Text);
             // Only the chosen row's verse is shown, so text from the verse before it must not
             // appear.
@@ -83,11 +114,41 @@
             Act(() => Get<RadioButton>(form, "rbLughat").Checked = true);
             Assert.Contains("رحم: مہربانی اور شفقت", box.Text);
             Act(() => Get<RadioButton>(form, "rbtEnglish").Checked = true);
-            Act(() => Call(form, "dgvDetail_CellEnter", null, new DataGridViewCellEventArgs(0, 1)));
+            EnterRow(1);
             // With English chosen, row 1 shows exactly the root, a blank line and the English
             // meaning; RichTextBox reports its line ends as '\n'.
             Assert.Equal("ر ح م\n\nMercy: kindness and tenderness that does good to another", box.Text);
             Assert.Empty(Boxes);
         }
+
+        [Fact]
+        public void Entering_rows_again_replaces_the_text_instead_of_adding_to_it()
+        {
+            ChooseRoot("ر", "ر ح م");
+            RichTextBox box = Get<RichTextBox>(form, "CMain3");
+            EnterRow(2);
+            string verse = box.Text;
+            // Going to another row and back shows row 2's verse exactly as before, with nothing
+            // from row 1 left over.
+            EnterRow(1);
+            EnterRow(2);
+            Assert.Equal(verse, box.Text);
+            int first = box.Text.IndexOf("الرحمن الرحيم");
+            Assert.True(first >= 0);
+            Assert.Equal(-1, box.Text.IndexOf("الرحمن الرحيم", first + 1));
+            // Entering the same row again in the lughat view gives the same text once.
+            Act(() => Get<RadioButton>(form, "rbLughat").Checked = true);
+            string lughat = box.Text;
+            EnterRow(2);
+            Assert.Equal(lughat, box.Text);
+            Assert.Contains("رحم: مہربانی اور شفقت", box.Text);
+            // The English meaning is not repeated when its row is entered twice.
+            Act(() => Get<RadioButton>(form, "rbtEnglish").Checked = true);
+            EnterRow(1);
+            string english = box.Text;
+            EnterRow(1);
+            Assert.Equal(english, box.Text);
+            Assert.Empty(Boxes);
+        }
     }
 }
